When a mission's reward string or id is bad, the resulting errors say nothing about which mission or value is at fault. A reward that is not a JSON object, an amount that is not a number, or an unknown item id ends in a bare null-reference or cast error. Worse, an error partway through can leave the player with only part of the reward. A mission with no id fails inside the state table with no hint of the cause. Malformed mission data should fail with a clear message naming the mission, key and value. It should also fail before anything is credited.

GetReward decodes the reward string with JSONHelper.JsonDecode and casts the result to Hashtable with `as`. It then works through the optional keys in a fixed order: fish, coins, exp, cookies and finally item with its optional num. Each amount goes through RuntimeServices.UnboxInt32 and is credited to the player on the spot. Nothing is checked along the way. If the decoded value is not an object, `as` yields null and the first ContainsKey call throws a NullReferenceException. If an amount is a string, UnboxInt32 probably throws an InvalidCastException. If the item id is unknown, GetItemData probably returns null and `.item` throws another NullReferenceException. None of these errors says which mission or which key caused it.

The ordering makes it worse than just an unhelpful message. Take a reward of {"fish":10,"coins":"fifty"} on mission m1. Today AddFish(10) runs first, and only then does the coins value fail to unbox. The player keeps the fish and never gets the coins. The mission manager calls SetClear(true) right before GetReward, so the mission is probably already stored as cleared. The player can't earn the reward again, and they have received a random slice of it.

The fix I want for GetReward is to validate first and credit second. I'll decode the reward, then read every amount into a local before any player method runs: fishReward, coinsReward, expReward, cookiesReward, plus the item id and count. I'll also confirm the item exists. Only after all of that succeeds do the Add calls run, in the same order as now and under the same ContainsKey conditions. That matters because today an absent key means the matching Add method is never called. I don't want AddLevelExp(0) or AddFish(0) to start running for missions that don't mention those keys.

I considered wrapping the whole body in one try/catch and rethrowing with the mission id. That would name the mission, but it would still credit part of the reward. It also couldn't say which key was wrong unless the message were rebuilt from state that is already gone. Reading each value through a small helper gives a precise message at the point of failure. ReadRewardInt takes the table, the key and a default. It returns the default when the key is absent and unboxes the value otherwise. It throws a FormatException for a null value and turns an InvalidCastException from UnboxInt32 into a FormatException, keeping the original as the inner exception. A second helper, DescribeRewardValue, prints the value and its type name, so a string "50" and the number 50 can be told apart in the message.

For the item, I read the value with `as string` rather than a hard cast. A null, empty or non-string id now gets a FormatException naming the "item" key. I then check Database.Instance().GetItemData(itemId) against null before crediting anything. A miss throws an InvalidOperationException that names the unknown id, because the reward is well formed but refers to data that doesn't exist. I then look the item up a second time when adding it to the bag. A second lookup is cheaper than passing around a value whose type this class doesn't otherwise name. GetItemData's result is probably a class, since it is dereferenced with `.item`, so the null comparison should compile. num is still read only when item is present, defaulting to 1, so a stray num without an item stays ignored as before.

The empty-reward test changes from `reward != string.Empty` to string.IsNullOrEmpty. A null reward currently passes the test and goes into JsonDecode, which probably either throws or returns null and then fails on ContainsKey. Treating null as "no reward" matches how an empty string is handled. It is the only place where the new code quietly does nothing where the old code failed.

The mission id has a similar problem. IsClear guards against an empty mid but not a null one, so `null != string.Empty` is true and ContainsKey(null) runs. missionStateHash is probably a Hashtable or dictionary, which throws ArgumentNullException for a null key with no mention of missions. SetClear indexes the table with mid directly, with the same result. I'll add RequireMissionId, called at the top of both methods, which throws an InvalidOperationException naming the operation and saying that mid is null. Empty ids keep today's behaviour. IsClear still returns false for them, and SetClear still stores under that key, because a caller might rely on that and the task does not ask for a change there. I'll update the IsClear comment to mention the null case, and the header comment to say that bad data now fails with a message.

Here are the two examples under the new code. With {"fish":10,"coins":"fifty"} on m1, decoding succeeds and fishReward becomes 10. The coins read throws a FormatException: Mission m1 reward key "coins" must be a whole number but is "fifty" (String). AddFish is never reached, so the player's fish count doesn't change. With {"item":"sword","num":2} where sword is not in the item data, the old code reaches AddItemToBag's argument and throws a NullReferenceException. The new code throws an InvalidOperationException saying that mission m1 rewards unknown item "sword", and again nothing is credited.

For callers the visible differences are these. Bad rewards now throw FormatException or InvalidOperationException instead of null-reference and cast errors, and a null mid throws InvalidOperationException instead of the table's ArgumentNullException. A failing reward no longer credits partial amounts, and a null reward string is a no-op. Well-formed rewards credit exactly what they did before, in the same order. That includes JSON numbers, which UnboxInt32 probably still converts from double.

Tests should cover the following. A fully valid reward with every key must call each Add once with the decoded amounts. A reward with a bad value after a good one must throw and leave fish and coins unchanged. A non-object reward such as a JSON array must throw a FormatException containing the mission id. An unknown item must throw before fish is credited. num must default to 1. A null reward must do nothing. IsClear and SetClear with a null mid must throw InvalidOperationException, while an empty mid still makes IsClear return false.

@@ -3,7 +3,8 @@
  * toward a goal and a reward stored as a JSON string. It has two clear flags. One is a per-level
  * flag held on the object. The other is persistent and kept in MissionManager's missionStateHash
  * under the mission id mid. GetReward decodes the reward and credits the player's fish, coins,
- * experience, stamina and bag items.
+ * experience, stamina and bag items. A missing id or a malformed reward fails with an exception
+ * that names the mission and the offending value.
  */
 using System;
 using System.Collections;
@@ -60,12 +61,14 @@
 	}
 	
 	public virtual bool IsClear (){
+		RequireMissionId("IsClear");
 		// False for an empty id or an id missing from the hash; true only when the stored value
-		// equals 1.
+		// equals 1. A null id throws InvalidOperationException instead.
 		return mid != string.Empty && MissionManager.Instance().missionStateHash.ContainsKey(mid) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(MissionManager.Instance().missionStateHash[mid], 1);
 	}
 
 	public virtual void SetClear (bool _clear){
+		RequireMissionId("SetClear");
 		// Marking clear stores 1 and reports the mission to analytics twice, once as an event and
 		// once as a finished level. Unclearing stores 0 without logging, which makes IsClear
 		// return false.
@@ -81,28 +84,76 @@
 	public virtual void GetReward (){
 		Hashtable readData = null;
 		
-		if (reward != string.Empty)
+		if (!string.IsNullOrEmpty(reward))
 		{
 			// Every key is optional. For example, {"coins":50,"item":"x","num":2} adds 50 coins
 			// and two of item x, and "cookies" is credited as stamina.
+			// The whole reward is read and checked before anything is credited, so a malformed
+			// reward throws without paying out part of it.
 			readData = UniParseJSON.JSONHelper.JsonDecode(reward) as Hashtable;
+			if (readData == null)
+				throw new FormatException("Mission " + mid + " has a reward that is not a JSON object: " + reward);
+			
+			int fishReward = ReadRewardInt(readData, "fish", 0);
+			int coinsReward = ReadRewardInt(readData, "coins", 0);
+			int expReward = ReadRewardInt(readData, "exp", 0);
+			int cookiesReward = ReadRewardInt(readData, "cookies", 0);
+			
+			string itemId = null;
+			// An item with no num key is added once.
+			int itemCount = 1;
+			if (readData.ContainsKey("item")){
+				itemId = readData["item"] as string;
+				if (string.IsNullOrEmpty(itemId))
+					throw new FormatException("Mission " + mid + " reward key \"item\" must be an item id but is " + DescribeRewardValue(readData["item"]));
+				if (Database.Instance().GetItemData(itemId) == null)
+					throw new InvalidOperationException("Mission " + mid + " rewards unknown item \"" + itemId + "\"");
+				itemCount = ReadRewardInt(readData, "num", 1);
+			}
 			
 			if (readData.ContainsKey("fish"))
-				Database.Instance().player.AddFish(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(readData["fish"]));
+				Database.Instance().player.AddFish(fishReward);
 			if (readData.ContainsKey("coins"))
-				Database.Instance().player.AddCoins(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(readData["coins"]));
+				Database.Instance().player.AddCoins(coinsReward);
 			if (readData.ContainsKey("exp"))
-				Database.Instance().player.AddLevelExp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(readData["exp"]));
+				Database.Instance().player.AddLevelExp(expReward);
 			if (readData.ContainsKey("cookies"))
-				Database.Instance().player.AddStamina(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(readData["cookies"]));
-			if (readData.ContainsKey("item")){
-				// An item with no num key is added once.
-				int itemCount = 1;
-				if (readData.ContainsKey("num"))
-					itemCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(readData["num"]);
-				
-				ItemManager.Instance().AddItemToBag(Database.Instance().GetItemData((string)readData["item"]).item, itemCount);
-			}
+				Database.Instance().player.AddStamina(cookiesReward);
+			if (itemId != null)
+				ItemManager.Instance().AddItemToBag(Database.Instance().GetItemData(itemId).item, itemCount);
 		}
 	}
+
+	/// <summary>
+	/// Throws when the mission has no id, naming the operation that needed it, instead of letting
+	/// missionStateHash fail on a null key.
+	/// </summary>
+	void RequireMissionId (string _operation){
+		if (mid == null)
+			throw new InvalidOperationException("MissionDetail." + _operation + " needs a mission id, but mid is null");
+	}
+
+	/// <summary>
+	/// Reads a whole-number reward value, or returns _default when the key is absent. A value that
+	/// is null or not a number throws a FormatException naming the mission and the key.
+	/// </summary>
+	int ReadRewardInt (Hashtable _data, string _key, int _default){
+		if (!_data.ContainsKey(_key))
+			return _default;
+		object value = _data[_key];
+		if (value == null)
+			throw new FormatException("Mission " + mid + " reward key \"" + _key + "\" must be a whole number but is " + DescribeRewardValue(value));
+		try {
+			return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(value);
+		}
+		catch (InvalidCastException e) {
+			throw new FormatException("Mission " + mid + " reward key \"" + _key + "\" must be a whole number but is " + DescribeRewardValue(value), e);
+		}
+	}
+
+	static string DescribeRewardValue (object _value){
+		if (_value == null)
+			return "null";
+		return "\"" + _value + "\" (" + _value.GetType().Name + ")";
+	}
 }
